Ask a seat group for the Mixed order twice and it gives two different arrangements, even though nothing about the group has changed. A mixed layout that someone likes therefore cannot be produced again, and a test cannot pin one down.

Let callers pass a whole number as a seed along with the order, so that the same seed on an unchanged group always gives the same mixed arrangement. This should also work when Default currently stands for Mixed. The other orders should ignore the number, and calls that pass only an order should behave as they do today.

The shuffle in SortMixed sorts the collected seats on a fresh Guid per seat. That is a reasonable way to scatter them, but the randomness comes from a source nobody can control or record. Once the method returns, the only trace of the arrangement is the returned list itself. If the caller drops that list, the layout is gone.

This matters more here than in an ordinary shuffle, because the group is asked for its order repeatedly. A row hands its current sort order to the group's OrderBy, and the row plan result does the same with whatever order it is given. Probably nothing in between holds on to the first answer, so showing a mixed row and then asking for it again can give two different seatings. Someone comparing plans would see seats move for no reason they caused.

Take a group with four seats of width 22 followed by four of width 18. SortMixed first gathers them as 22 22 22 22 18 18 18 18, then sorts on the Guids. There are 70 distinct patterns of widths for those eight seats, so two successive calls with Mixed agree on the widths only about once in 70 times, and on the actual seats far less often. With the new lines, two calls with Mixed and seed 5 both start from that same gathered sequence and both make the same series of swaps, so they return the same seats in the same positions.

I want the seed to arrive with the order, as a second overload of OrderBy. The alternative this class suggests is a static setting next to _default, changed the way SetDefault changes the default order. I don't want that: a static seed would be shared by every group, and one caller choosing a layout would silently rearrange another's. A seed stored on the group is better, but it still makes the result of a call depend on something set earlier. An argument keeps the dependency where it is read.

A second overload is also safer than an optional parameter on the present method. Existing calls with a single SortOrder keep binding to the same signature, including from assemblies that have already been built. Both public forms go through one private method, OrderSeats, which takes a nullable int, so the switch exists once. Null means no seed was given, which leaves every int, zero included, usable as a real seed.

Default needs care. SortByDefault currently calls back into the public OrderBy with _default. If I only passed the seed to the Mixed case, a caller asking for Default with a seed while _default is Mixed would lose the seed on that second trip and get a fresh shuffle. So SortByDefault has to take the seed and hand it on through OrderSeats. If _default were itself set to Default, the two methods would already call each other endlessly, and that is neither better nor worse after this; it is a separate question.

For the seeded path I use System.Random and a Fisher-Yates pass over the gathered list. Sorting on random.Next() would be shorter and closer to the Guid line, but it relies on the sort key being evaluated exactly once per element in sequence, and equal keys would be settled by the gathered order, a slight bias. The explicit swap loop has neither problem and makes it plain which draw affects which seat. For the eight seats it starts at index 7 and draws from 0 to 7; if that draw were 3, the 18 at the end and the 22 at index 3 would change places, and the loop would go on to index 6.

The swaps happen in place, which is fine because the list being shuffled is the one SortMixed has just built. The group's own SeatLists are only read while it is filled. The seats in the result are still the same objects, only in another order.

The unseeded path stays on Guid.NewGuid. I could feed it a Random without a seed and have a single shuffle, but on the older framework such instances take their seed from the clock, so two calls close together could come out identical. That would change what present callers get, so the two ways of shuffling stay side by side.

Small inputs work without special treatment. An empty group or a single seat never enters the loop, since it runs only while the index is above zero. Random treats a negative seed as its absolute value, so 5 and -5 give the same arrangement; that is harmless and I see no reason to reject negatives. The promise does have limits: the swaps act on positions, so adding seats to a list or putting the lists in another sequence gives a different result for the same seed. The comment on the overload should say so. A different runtime version could in principle also change the numbers Random yields, so a seed is a handle for reproducing a layout, not a permanent archive of one.

This gives callers the means but does not by itself make a row's mixed layout steady. The row and the plan result pass only an order today and will keep getting fresh shuffles until they choose to supply a seed. That belongs to those classes, along with the question of where the number is kept.

Tests should call Mixed twice with one seed on an unchanged group and require the same Seat references in the same sequence. They should also check that the result holds every seat exactly once, which catches a faulty swap. Another case should set the default to Mixed, ask for Default with a seed, and compare it with Mixed under that seed, restoring the default afterwards because it is static. Finally, SmallToLarge with two different seeds should match the call without one. I would not assert a literal arrangement for a particular seed, since that would tie the test to the runtime's generator.

@@ -1,9 +1,9 @@
 /*
  * Combines several SeatLists, each of one seat width, and lays out their seats as one ordered
  * sequence. OrderBy picks the arrangement: ascending or descending by width, widest in the centre,
- * or shuffled. Default uses a static order shared by every instance, which SetDefault changes. The
- * returned list holds the same Seat objects as the lists, not copies, and the totals are read from
- * the lists on each access.
+ * or shuffled. A seed passed along with the order makes the shuffle repeatable. Default uses a
+ * static order shared by every instance, which SetDefault changes. The returned list holds the same
+ * Seat objects as the lists, not copies, and the totals are read from the lists on each access.
  */
 using ELDALIA.PBUtils.Utilities;
 using System;
@@ -48,15 +48,33 @@
         }
 
         /// <summary>
-        /// An order not handled below yields an empty list.
+        /// Returns the seats in the given order. Mixed is shuffled afresh on every call.
         /// </summary>
         public IList<Seat> OrderBy(SortOrder order)
         {
+            return OrderSeats(order, null);
+        }
+        /// <summary>
+        /// Like OrderBy(SortOrder), but Mixed gives the same arrangement whenever the seed is the same,
+        /// as long as the seat lists keep their sequence and their seat counts. Default follows the
+        /// seed too while it stands for Mixed. The other orders ignore the seed.
+        /// </summary>
+        /// <param name="order">The arrangement wanted.</param>
+        /// <param name="seed">Any number; it picks which shuffle is returned.</param>
+        public IList<Seat> OrderBy(SortOrder order, int seed)
+        {
+            return OrderSeats(order, seed);
+        }
+        /// <summary>
+        /// A null seed asks for a fresh shuffle. An order not handled below yields an empty list.
+        /// </summary>
+        private IList<Seat> OrderSeats(SortOrder order, int? seed)
+        {
             IList<Seat> result = new List<Seat> { };
             switch (order)
             {
                 case SortOrder.Default:
-                    result = SortByDefault();
+                    result = SortByDefault(seed);
                     break;
                 case SortOrder.LargeCenter:
                     result = SortLargeCenter();
@@ -68,7 +86,7 @@
                     result = SortBySmallToLarge();
                     break;
                 case SortOrder.Mixed:
-                    result = SortMixed();
+                    result = SortMixed(seed);
                     break;
             }
             return result;
@@ -77,9 +95,10 @@
         {
             _default = sort;
         }
-        private IList<Seat> SortByDefault()
-        {
-            return OrderBy(_default);
+        private IList<Seat> SortByDefault(int? seed)
+        {
+            // The seed is handed on because the default order may be Mixed.
+            return OrderSeats(_default, seed);
         }
         private IList<Seat> SortBySmallToLarge()
         {
@@ -144,7 +163,10 @@
             }
             return result;
         }
-        private IList<Seat> SortMixed()
+        /// <summary>
+        /// With a seed the shuffle is repeatable, without one it differs from call to call.
+        /// </summary>
+        private IList<Seat> SortMixed(int? seed)
         {
             IList<Seat> result = new List<Seat> { };
             foreach (SeatList sl in SeatLists)
@@ -154,9 +176,30 @@
                     result.Add(seat);
                 }
             }
-            // Sorting on a new Guid for each seat shuffles the seats, so each call gives a
-            // different order.
+            if (seed.HasValue)
+            {
+                Shuffle(result, seed.Value);
+                return result;
+            }
+            // Sorting on a new Guid for each seat shuffles the seats, so each call without a seed
+            // gives a different order.
             return result.OrderBy(x => Guid.NewGuid()).ToList();
+        }
+        /// <summary>
+        /// Fisher-Yates shuffle, done in place. The swaps depend only on the seed and the number of
+        /// seats, so the same starting sequence always ends in the same arrangement.
+        /// </summary>
+        private static void Shuffle(IList<Seat> seats, int seed)
+        {
+            Random random = new Random(seed);
+            for (int i = seats.Count - 1; i > 0; i--) // cycle seats (last to second)
+            {
+                // Next excludes its upper bound, so a seat may also stay where it is.
+                int j = random.Next(i + 1);
+                Seat temp = seats[i];
+                seats[i] = seats[j];
+                seats[j] = temp;
+            }
         }
     }
 }
